Matching a WinMM product name to a capture endpoint ignores spaces at the edges of the name. When WinMM cuts a long name just after a space, that space could tell two similar microphones apart, yet the match is reported as ambiguous. An endpoint whose own name has a space at either edge may not be found at all. Spacing should count when it identifies one endpoint, and names that match today only with spacing ignored should keep matching.

MatchEndpoint trims the product name first and then uses only the trimmed text for both comparisons, the full equality and the StartsWith check for cut-off names. The truncated flag comes from the untrimmed length, so a name cut right after a space is still recognised as cut off. The prefix it is then compared with is one character shorter than what WinMM delivered, and the lost character is real evidence about the endpoint. The trimming is also one-sided, because endpoint names are compared as they stand.

Take the product name "Microphone (Conference Bar USB " with its trailing space, which is exactly the 31 characters of WinMmNameChars. The endpoints are "Microphone (Conference Bar USB 2)" at index 0 and "Microphone (Conference Bar USB-C)" at index 1. Today the prefix loses its space, both names start with it, and the second hit returns null. Only index 0 can have produced that product name, since the other endpoint would have been cut after the hyphen. With the untrimmed name checked first, index 0 is the only verbatim match and is returned. A shorter case shows the one-sided trimming: for the product name "Mic " and a single endpoint "Mic ", the present code compares "Mic " with "Mic" and finds nothing, while the new code returns 0.

The simplest fix would be to drop the Trim, but that would lose matches that work now, such as the product name "Mic " against an endpoint called "Mic". Trimming the endpoint names as well would fix the second example but leave the first one ambiguous. I therefore keep both readings and rank them. An endpoint that fits the product name verbatim goes into one tally, and one that fits only the trimmed name goes into another. The trimmed tally decides only when the verbatim one is empty. Both readings apply the same equality and prefix rule, so I put that rule in a small private helper, NameFits.

Ambiguity has to stay strict within the verbatim tally. If two endpoints fit the untrimmed name, the answer is null, even when a third fits the trimmed name alone, because falling through would choose the weakest candidate. This means the loop can no longer return at the second hit, since a better match may still follow. It runs to the end and the counts decide. The lists are short, so the additional comparisons do not matter.

Some results do change beyond turning null into an index. With endpoints "Mic" and "Mic " and the product name "Mic ", the present code returns 0 and the new code returns 1, which is the endpoint that actually carries that name. With two endpoints called "Mic " and one called "Mic", the present code picks the last of these, whereas the new code returns null. For a product name without spaces at its edges, the trimmed and untrimmed texts are identical, so every match is verbatim and the result is what it is today. WindowsMicrophoneInventory calls this method and takes a nullable index, so the signature stays as it is.

Tests should pin down the Conference Bar pair in both orders, so that the outcome does not depend on which endpoint is listed first. They should also cover the padded endpoint name, the fallback from "Mic " to "Mic", and two verbatim matches giving null alongside a trimmed one. One more case should keep a 31-character name without edge spaces ambiguous when two longer endpoint names begin with it, because nothing in the spacing can separate those.

@@ -5,7 +5,8 @@
 /// <summary>Maps WinMM microphones onto MMDevice capture endpoints.</summary>
 public static class MicrophoneHint
 {
-    // WinMM cuts product names to MAXPNAMELEN - 1 characters.
+    // WinMM cuts product names to MAXPNAMELEN - 1 characters, wherever that
+    // falls: the last character kept may be a space.
     const int WinMmNameChars = 31;
 
     // EndpointFormFactor.RemoteNetworkDevice
@@ -25,23 +26,33 @@
     }
 
     /// <summary>The index of the one endpoint whose name the WinMM product
-    /// name is (or is the cut-off start of); null when none or several match.</summary>
+    /// name is (or is the cut-off start of); null when none or several match.
+    /// Spaces around the product name are ignored only when no endpoint
+    /// matches with them.</summary>
     public static int? MatchEndpoint(IReadOnlyList<string> endpointNames, string? productName)
     {
         if (string.IsNullOrWhiteSpace(productName)) return null;
         var product = productName.Trim();
         var truncated = productName.Length == WinMmNameChars;
-        int? match = null;
+        int verbatim = 0, verbatimCount = 0;
+        int trimmed = 0, trimmedCount = 0;
         for (int index = 0; index < endpointNames.Count; index++)
         {
             var name = endpointNames[index];
-            if (!string.Equals(name, product, StringComparison.OrdinalIgnoreCase)
-                && !(truncated && name.StartsWith(product, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            if (match is not null) return null;
-            match = index;
+            if (NameFits(name, productName, truncated))
+            {
+                verbatim = index;
+                verbatimCount++;
+            }
+            else if (NameFits(name, product, truncated))
+            {
+                trimmed = index;
+                trimmedCount++;
+            }
         }
-        return match;
+        // Several verbatim matches stay ambiguous; a trimmed one cannot settle them.
+        if (verbatimCount > 0) return verbatimCount == 1 ? verbatim : null;
+        return trimmedCount == 1 ? trimmed : null;
     }
 
     /// <summary>A physical input: not a remote endpoint, and its controller is
@@ -52,4 +63,8 @@
         && !string.IsNullOrEmpty(controllerDeviceId)
         && !controllerDeviceId.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase)
         && !controllerDeviceId.StartsWith(@"SWD\", StringComparison.OrdinalIgnoreCase);
+
+    static bool NameFits(string name, string product, bool truncated) =>
+        string.Equals(name, product, StringComparison.OrdinalIgnoreCase)
+        || (truncated && name.StartsWith(product, StringComparison.OrdinalIgnoreCase));
 }
